Changing a town's name through the lower-case name member changes the value without telling anyone, while the same change through Name raises PropertyChanged. A bound view can therefore keep showing the old town. Every ordinary assignment of the name, by either spelling, should notify listeners once. Saved XML files must keep their present layout and still load, and code that reads or assigns name must keep working.

The town's name is reachable by two public spellings that behave differently. name is a plain field starting as an empty string, and Name is a property over it whose setter stores the value and then calls OnPropertyChanged("Name"). A field has no setter, so nothing can run when it is assigned. The header comment even states this as a fact of the class. It is an easy trap: the two spellings differ by one capital, and both compile.

Take a town whose name is "Lyon" with one listener attached. Today town.Name = "Paris" stores "Paris" and raises one event for "Name", whereas town.name = "Paris" stores the same value and raises none, so a bound label stays on "Lyon". With name as a property that stores and then notifies, and Name forwarding to it, each of those assignments stores "Paris" and raises exactly one event. Name must not call OnPropertyChanged itself any more, or its listeners would hear twice. The reported property stays "Name", since that is what existing bindings know.

Making the field private would be the obvious companion step, but XmlSerializer works on public members, and the value is saved under the element name. Serializing the new property instead could move that element relative to the fields, because the serializer need not treat fields and properties in one declared sequence. I prefer to keep a public field in the same position, called storedName, mapped to the element name with XmlElement, and to mark the name property XmlIgnore as Name already is. The element keeps its name, its place before desc and its empty default. Loading fills the field directly, so it raises nothing, as now. The cost is that storedName remains a silent way in, but it is no longer the spelling one reaches for by accident, and its comment says what it is for.

A second public property has a side effect: a grid or list that builds its columns from properties would offer both name and Name. Browsable(false) on name tells component-model binding to leave it out. Reading, plain assignment and object initializers compile unchanged. Passing name by ref or out, or looking it up by reflection as a field, would not survive, so a search for such uses still has to be done, and dependent assemblies need rebuilding. Code that assigns name on a background thread will now run listeners there, which is worth checking as well.

Tests should pin down one "Name" event for each spelling, with both reading back the new value. They should also serialize a town and check that there is a single name element ahead of desc, then load XML with and without that element, expecting the stored text and an empty string. Assigning an equal value still notifies, as Name does today; I leave that alone because it is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Holds one town's weather values as public fields that XmlSerializer writes as child elements of
- * each Town item under Towns in TELREVEXMeteoClass. Only the Name property raises PropertyChanged,
- * so assigning the name field directly changes the value without notifying listeners.
+ * each Town item under Towns in TELREVEXMeteoClass. Only the town's name raises PropertyChanged,
+ * whether it is assigned through name or Name. The storedName field behind them is there for
+ * XmlSerializer, and writing it directly does not notify listeners.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +18,11 @@
         /// Strings start empty, so a new Town writes empty elements rather than leaving them out,
         /// and an element missing from a file leaves this default in place.
         /// </summary>
-        public String name = "";
+        /// <remarks>
+        /// Saved as the element name. Assign name or Name instead, so that listeners are told.
+        /// </remarks>
+        [XmlElement("name")]
+        public String storedName = "";
         public String desc = "";
         public int temp;
         public String winddir = "";
@@ -65,13 +70,26 @@
         public String imgJ4 = "";
 
         /// <summary>
-        /// XmlIgnore keeps Name out of the XML, so the value is stored once, under name.
+        /// XmlIgnore keeps name and Name out of the XML, so the value is stored once, by storedName.
+        /// A change is reported as "Name", the property meant for binding. Browsable(false) keeps
+        /// name from showing up next to Name in bound lists.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public String name
+        {
+            get { return storedName; }
+            set { storedName = value; OnPropertyChanged("Name"); }
+        }
+
+        /// <summary>
+        /// Same value as name, whose setter already notifies, so Name must not notify again.
         /// </summary>
         [XmlIgnore]
         public String Name
         {
             get { return name; }
-            set { name = value; OnPropertyChanged("Name"); }
+            set { name = value; }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
